The steering component can only move an agent toward things: it seeks or arrives at a point, pursues a moving transform and interposes between two. It has no way to move away from something. An agent cannot run from a fixed danger spot or dodge a chaser, so game code has to fake it by picking a point behind the agent and seeking it. I want a flee-from-a-point behaviour and an evade-a-moving-threat behaviour. Both should ignore threats beyond a configurable panic distance and work in additive and priority modes. Avoidance and separation should still outrank them.

Every behaviour here owns one bit of m_iFlags. A summing pass checks each bit in a fixed order and either adds the weighted force to a running total (SumAdditive) or feeds it through AccumulateForce until the MaxForce budget runs out (SumPriorized). Apart from the three avoidance-style bits, the existing bits describe moving toward a position: seek, arrive, pursuit, interpose, plus wander. The only forces that push the agent away from anything are the three avoidance-style behaviours, and they react to walls, obstacles and neighbours. None of them lets a caller say "get away from this point" or "get away from that transform". That is the gap I want to close, and it is the natural counterpart to the seek and pursuit pair the class already offers.

I am adding two behaviours. Flee takes a fixed world position. Evade takes a moving transform with a speed and a friction, exactly the three values PursuitOn already stores for pursuit. Each gets its own bit: flee at 0x00100 and evade at 0x00200. That follows the pattern of the existing enum, whose last value is wander at 0x00080. Because they are new bits, GetStatus and RestoreStatus carry them with no further work, and DisactivateAll and Setup clear them along with everything else, since both zero the whole mask.

Flee mirrors the seek logic that sits just above it. It takes the flat vector from the target to the agent, scales its direction to MaxSpeed and subtracts the current Velocity. A pure flee with no range limit pushes forever, so a single flee target anywhere on the map would drag the agent across it. To stop that, I add a panic distance. When the flat squared distance to the target is larger than m_dPanicDistance squared, Flee returns zero. The default is 10, matching m_dViewDistance, so the two radii start out the same. I also expose PanicDistance and SetPanicDistance, following the shape of InterposeDistance and SetInterposeDistance.

Here is an example with MaxSpeed 5, the agent at the origin and at rest. A flee target at (3,0,4) is 5 units away, which is under 10. The direction away is (-0.6,0,-0.8), and the result is (-3,0,-4). The same agent with a target at (8,0,8) has a squared distance of 128, which is over 100, so the result is the zero vector. Today neither call is possible. The nearest workaround is seeking a hand-picked point on the far side, which keeps pushing at full strength however far the danger is.

If the agent stands exactly on the flee target, the flat vector is zero and so is its normalized direction. The result is then just -Velocity, the same degenerate case the seek code documents. I accept that rather than inventing a direction. Braking in place is harmless, and the next frame's movement gives a real direction.

Evade is the mirror of Pursuit. It computes a look-ahead time as flat distance divided by the threat's speed, zero when the speed is zero. It predicts the threat's position with the existing FuturePosition helper and then flees from that point. I considered letting Evade call Flee on the predicted point, but that moves the panic check onto the predicted position. A threat close by but heading away could then be predicted beyond the panic radius and ignored. A threat far away but heading in could be predicted inside it and fled early. I would rather the panic test read the threat's actual position. So Evade checks the current flat distance first and computes its own desired velocity from the prediction.

The look-ahead formula has an awkward consequence for evasion. With zero friction, the prediction is the threat's position plus its forward times speed times distance over speed. That is the threat's position moved forward by the full distance. A threat pointed straight at the agent is therefore predicted to land right on the agent, and the direction away from that point is zero. Take a threat at (0,0,4) facing -z with speed 2: the look-ahead is 2, the prediction is (0,0,0), and the direction away from it is zero. For that case I fall back to fleeing the threat's current position whenever the flat vector to the prediction has a squared length under 0.01. Here that gives the direction (0,0,-1), so with MaxSpeed 5 and no velocity the force is (0,0,-5). That is what an evading agent should do. With the same threat at (4,0,0) facing +z, the prediction is (4,0,4), the flee vector is (-4,0,-4), and the force is about (-3.54,0,-3.54), leading away from where the chaser is going.

Pursuit overwrites m_vTarget with its prediction, and that quietly changes what interpose aims at in the same pass and what seek and arrive aim at in later passes. Evade must not do the same. An agent that evades one enemy while seeking a goal would otherwise have its goal replaced by the enemy's predicted position. So the prediction stays in a local, and m_vTarget is never touched. Flee likewise keeps its own m_vFleeTarget rather than sharing m_vTarget. Sharing would make seek and flee on one agent cancel each other, and the point of having both is that an agent can head for a goal while shying away from a danger spot. FleeOn stores the point at the agent's current height, the same way SetTarget does, so it needs Setup to have run first, just like SetTarget.

Evade also returns zero when its transform is null. EvadeOn accepts any transform, and a cleared reference should switch the behaviour off in effect rather than throw in the middle of a summing pass.

Ordering matters in priority mode, because earlier behaviours take the MaxForce budget first. I put flee and evade directly after separation and before seek. Escaping a threat is more urgent than reaching a goal, so a chased agent spends its budget on getting away first. Wall avoidance, obstacle avoidance and separation still come before both, so an agent fleeing into a wall is still turned by the wall. Neither new force gets a weight. That matches seek and pursuit, whose raw forces are already on the MaxSpeed scale, unlike the three weighted avoidance terms. In additive mode the placement of flee and evade only affects floating-point summation, but I keep the same sequence so the two methods stay parallel. The class header comment lists that order explicitly, so it has to name flee and evade in their new position.

Nothing changes for existing callers. Setup, Calculate, Force, ForwardComponent and SideComponent keep their signatures and results, and with the new bits clear both summing methods do exactly what they did before. The new bits start clear because Setup zeroes the mask. The mode switches around wall avoidance read only the wall term, so they are unaffected. Since the new forces come after obstacle avoidance, they do not change how its inertia decays.

For the accessors I follow the existing conventions. FleeOff and EvadeOff guard the XOR with On, as every other Off method does. FleeIsOn and EvadeIsOn read the bit. EvadeOn sets the bit and stores agent, velocity and friction in new fields next to the pursuit ones, named after them. I place the whole group after InterposeIsOn rather than splitting it across the three existing On, Off and IsOn groups, which keeps the feature readable as one block.

A test should pin down several things. Flee of a point inside the panic radius gives MaxSpeed along the flat direction away, minus velocity, and a point outside it gives exactly zero. Moving the radius with SetPanicDistance moves that boundary. Evade of a head-on threat falls back to the direction away from its current position. Evade leaves Target() unchanged. In priority mode, with a strong separation force already filling the budget, flee adds nothing.

@@ -4,8 +4,8 @@
  * lists, and builds the feeler objects that wall avoidance reads. Calculate resets the force,
  * hands off to SumPriorized or SumAdditive according to `method`, then clamps the result to the
  * agent's MaxForce. Both summing methods first re-tag neighbours and then evaluate behaviours in
- * the same fixed order: wall avoidance, obstacle avoidance, separation, seek, arrive, pursuit,
- * interpose, wander. The wall avoidance result can flip `method` for later calls. Other instances'
+ * the same fixed order: wall avoidance, obstacle avoidance, separation, flee, evade, seek, arrive,
+ * pursuit, interpose, wander. The wall avoidance result can flip `method` for later calls. Other instances'
  * scans set and clear each instance's tag flag.
  */
 using System.Collections.Generic;
@@ -37,14 +37,16 @@
     private List<Transform> m_Feelers = new List<Transform>(3);
 
     private MovingEntity m_pPlayer;
-    private Transform m_pInterposeAgent, m_pPursuitAgent;
+    private Transform m_pInterposeAgent, m_pPursuitAgent, m_pEvadeAgent;
     /// <summary>
     /// The three weights multiply raw behaviour forces in both summing methods. m_dViewDistance is
-    /// the radius FindNeighbours uses for tagging.
+    /// the radius FindNeighbours uses for tagging. m_dPanicDistance is the flat radius beyond which
+    /// flee and evade ignore their threat.
     /// </summary>
     private float m_fPursuitVelocity, m_fPursuitResistence, SeparationWeight = 35f,
         WallAvoidanceWeight = 50f, ObstacleAvoidanceWeight = 15f, m_dViewDistance = 10f;
-    private Vector3 m_vSteeringForce, m_vTarget;
+    private float m_fEvadeVelocity, m_fEvadeResistence, m_dPanicDistance = 10f;
+    private Vector3 m_vSteeringForce, m_vTarget, m_vFleeTarget;
 
     public float m_dInterposeDist;
     /// <summary>
@@ -85,7 +87,9 @@
         interpose = 0x00010,
         obstacle_avoidance = 0x00020,
         wall_avoidance = 0x00040,
-        wander = 0x00080
+        wander = 0x00080,
+        flee = 0x00100,
+        evade = 0x00200
     };
 
     /// <summary>
@@ -167,6 +171,24 @@
         return (DesiredVelocity - m_pPlayer.Velocity);
     }
 
+    /// <summary>
+    /// The mirror of Seek: full MaxSpeed flat away from the target, minus the current velocity.
+    /// Beyond m_dPanicDistance the target is ignored and the result is zero.
+    /// </summary>
+    Vector3 Flee(Vector3 target)
+    {
+        Vector3 FromTarget = m_pPlayer.PhysicGO.transform.position - target;
+        FromTarget.y = 0;
+
+        if (FromTarget.sqrMagnitude > m_dPanicDistance * m_dPanicDistance)
+            return Vector3.zero;
+
+        // If the agent stands on the target, the direction is zero and the result is just
+        // -Velocity, as in Seek.
+        Vector3 DesiredVelocity = FromTarget.normalized * m_pPlayer.MaxSpeed;
+        return (DesiredVelocity - m_pPlayer.Velocity);
+    }
+
     Vector3 Wander()
     {
         // Jitter is scaled by the fixed timestep, so this assumes one call per physics step. With
@@ -254,6 +276,39 @@
 
         DesiredMovement.y = 0;
         return t.transform.position + DesiredMovement + VFriction;
+    }
+
+    /// <summary>
+    /// The mirror of Pursuit: predicts where the threat will be and flees from that point. The
+    /// panic check uses the threat's current position, not the prediction. Unlike Pursuit,
+    /// m_vTarget is left untouched.
+    /// </summary>
+    Vector3 Evade(Transform obj, float ObjSpeed, float friction)
+    {
+        if (obj == null)
+            return Vector3.zero;
+
+        Vector3 toPursuer = obj.position - m_pPlayer.PhysicGO.transform.position;
+        toPursuer.y = 0;
+
+        if (toPursuer.sqrMagnitude > m_dPanicDistance * m_dPanicDistance)
+            return Vector3.zero;
+
+        float LookAheadTime = 0f;
+
+        if (ObjSpeed != 0)
+            LookAheadTime = toPursuer.magnitude / ObjSpeed;
+
+        Vector3 FromThreat = m_pPlayer.PhysicGO.transform.position - FuturePosition(obj, ObjSpeed, friction, LookAheadTime);
+        FromThreat.y = 0;
+
+        // A threat heading straight at the agent is predicted onto the agent itself, which gives
+        // no direction; the threat's current position is fled instead.
+        if (FromThreat.sqrMagnitude < 0.01f)
+            FromThreat = -toPursuer;
+
+        Vector3 DesiredVelocity = FromThreat.normalized * m_pPlayer.MaxSpeed;
+        return (DesiredVelocity - m_pPlayer.Velocity);
     }
 
     Vector3 Separation()
@@ -534,6 +589,59 @@
     }
 
     /// <summary>
+    /// Flees from a fixed point, stored at the agent's current height like SetTarget.
+    /// </summary>
+    public void FleeOn(Vector3 from)
+    {
+        m_iFlags |= (int)behavior_type.flee;
+        m_vFleeTarget = from;
+        m_vFleeTarget.y = m_pPlayer.PhysicGO.transform.position.y;
+    }
+
+    public void FleeOff()
+    {
+        if (On(behavior_type.flee))
+            m_iFlags ^= (int)behavior_type.flee;
+    }
+
+    public bool FleeIsOn()
+    {
+        return On(behavior_type.flee);
+    }
+
+    /// <summary>
+    /// Stores the threat, speed and friction that Evade reads on each summing pass.
+    /// </summary>
+    public void EvadeOn(Transform EvadeAgent, float velocity, float friction)
+    {
+        m_iFlags |= (int)behavior_type.evade;
+        m_pEvadeAgent = EvadeAgent;
+        m_fEvadeVelocity = velocity;
+        m_fEvadeResistence = friction;
+    }
+
+    public void EvadeOff()
+    {
+        if (On(behavior_type.evade))
+            m_iFlags ^= (int)behavior_type.evade;
+    }
+
+    public bool EvadeIsOn()
+    {
+        return On(behavior_type.evade);
+    }
+
+    public float PanicDistance()
+    {
+        return m_dPanicDistance;
+    }
+
+    public void SetPanicDistance(float d)
+    {
+        m_dPanicDistance = d;
+    }
+
+    /// <summary>
     /// updates
     /// </summary>
     public void SetMembers(List<MovingEntity> Members)
@@ -597,6 +705,16 @@
             ForceToAdd += Separation() * SeparationWeight;
         }
 
+        if (On(behavior_type.flee))
+        {
+            ForceToAdd += Flee(m_vFleeTarget);
+        }
+
+        if (On(behavior_type.evade))
+        {
+            ForceToAdd += Evade(m_pEvadeAgent, m_fEvadeVelocity, m_fEvadeResistence);
+        }
+
         if (On(behavior_type.seek))
         {
             ForceToAdd += Seek(m_vTarget);
@@ -661,6 +779,22 @@
         if (On(behavior_type.separation))
         {
             ForceToAdd = Separation() * SeparationWeight;
+
+            if (!AccumulateForce(ref m_vSteeringForce, ForceToAdd))
+                return m_vSteeringForce;
+        }
+
+        if (On(behavior_type.flee))
+        {
+            ForceToAdd = Flee(m_vFleeTarget);
+
+            if (!AccumulateForce(ref m_vSteeringForce, ForceToAdd))
+                return m_vSteeringForce;
+        }
+
+        if (On(behavior_type.evade))
+        {
+            ForceToAdd = Evade(m_pEvadeAgent, m_fEvadeVelocity, m_fEvadeResistence);
 
             if (!AccumulateForce(ref m_vSteeringForce, ForceToAdd))
                 return m_vSteeringForce;
